Worker hut positions and building upgrade writes fail with no useful context. If a worker position is asked for before the town data is loaded, or with a slot index the hut does not have, the error says nothing about which hut or slot was involved. An unknown hut name quietly gives the world origin. A hero-attack write for a key that belongs to no hero passes without comment. A save call that leaves out the key or the level stores a placeholder entry in the player's saved upgrades. Each of these cases should be reported clearly, and the placeholder should never be saved.

Today GetWorkerPos chooses one of three static arrays by hut name and indexes it directly. Those arrays are null until Init runs. So a call made too early fails with a NullReferenceException, and an index outside the array fails with an IndexOutOfRangeException. Neither exception names the hut or the slot. A name that matches none of the three cases falls through the switch and returns Vector3.zero with nothing logged. The town UI uses the x and y of the result as a worker's position and the z as its horizontal scale. A zero vector therefore puts a worker at the origin with a zero scale, which makes it vanish, and nothing points back to the cause.

SetUpgradeCnt has default arguments "null" and -2, and its comment admits that these defaults are stored like any other value. If a call leaves out its arguments, the first condition is false because index equals "null". The else branch then runs `_upgradeData["null"] = -2`, and setDic writes that entry into the saved dictionary. It stays there for good. A null key is worse in a different way: ContainsKey(null) throws an ArgumentNullException whose only detail is "key".

SetHeroAttackMaxCnt maps forge keys 01 to 06 onto heroes but has no default case. If a non-forge key is passed, the level is still saved and the hero button text is refreshed, and hero simply stays None. The likely cause is a table row wired to the wrong popup action, and nothing reports it.

For GetWorkerPos I want the array lookup separated from the indexing. The switch will pick a local `list`, and the default case will log an error that names the unknown hut and return Vector3.zero as it does now. I considered throwing for an unknown name. I keep the zero result because the town scene currently tolerates it, and turning a bad table name into a crash is a bigger behaviour change than this task needs. For known huts the method already throws, so I only make the throw informative. A null list throws an InvalidOperationException that says Init must run first. An index below 0 or at or past list.Length throws an ArgumentOutOfRangeException for "idx" that carries the actual value and the hut's position count. The summary comment has to describe all three outcomes.

For SetUpgradeCnt I check before touching the dictionary. A null key, the "null" key, or a level of -2 logs an error that shows both values, then returns without storing, saving or notifying anyone. Because of that check, the existing `index != "null" && upgradeCnt != -2` tests in the add branch become redundant, so the condition reduces to the ContainsKey check. The old comment about the defaults becomes false and must be rewritten. Real callers pass an explicit building key and a level computed from the current count, which should never be -2. Init's lab cap writes 10 and the forge cap writes 10. None of these paths is affected.

In SetHeroAttackMaxCnt a default case logs a warning with the key. The save and the refresh still run as before, so the call's result does not change. It only becomes visible.

Three examples. GetWorkerPos("bldg_workerhut_02", 5) after Init throws IndexOutOfRangeException today. With the change it throws ArgumentOutOfRangeException with parameter idx, actual value 5, and a message saying 'bldg_workerhut_02' has 5 worker positions. SetUpgradeCnt() with no arguments today leaves "null" mapped to -2 in the saved data. With the change it logs "missing building key or level (index: 'null', upgradeCnt: -2)" and the dictionary is untouched. GetWorkerPos("bldg_workerhut_04", 0) still returns Vector3.zero, but an error naming the hut is now logged.

Tests should pin four things: the exception type and message for an index of -1 and one of 5 on each hut; the InvalidOperationException when a position is requested before Init; that an unknown hut yields Vector3.zero plus one logged error; and that SetUpgradeCnt with a null key, "null", or -2 leaves _upgradeData's count unchanged. Valid writes should still add or overwrite exactly as before.

@@ -105,6 +105,9 @@
             case "bldg_forge_06":
                 hero = ePrefabs.FrostMage;
                 break;
+            default:
+                Debug.LogWarning("UserTownData.SetHeroAttackMaxCnt: '" + name + "' is not a forge key; the level is saved but no hero attack reads it");
+                break;
         }
 
         GameSceneClass._gLobbyUiRoot.refreshHeroBtnText();
@@ -283,26 +286,40 @@
     }
 
 	/// <summary>
-	/// Picks the hut's array by name. An unknown name returns Vector3.zero, and for a known hut an
-	/// idx outside 0 to 4 throws.
+	/// Picks the hut's array by name. An unknown name logs an error and returns Vector3.zero. For a
+	/// known hut, a call before Init or an idx outside the hut's array throws with the hut name and
+	/// idx in the message.
 	/// </summary>
 	static public Vector3 GetWorkerPos(string name, int idx)
 	{
-		Vector3 pos = Vector3.zero;
+		Vector3[] list = null;
 		switch(name)
 		{
 		case "bldg_workerhut_01":
-			pos = _workerList1[idx];
+			list = _workerList1;
 			break;
 		case "bldg_workerhut_02":
-			pos = _workerList2[idx];
+			list = _workerList2;
 			break;
 		case "bldg_workerhut_03":
-			pos = _workerList3[idx];
+			list = _workerList3;
 			break;
+		default:
+			Debug.LogError("UserTownData.GetWorkerPos: unknown worker hut '" + name + "'");
+			return Vector3.zero;
 		}
 
-		return pos;
+		if (list == null)
+		{
+			throw new System.InvalidOperationException("UserTownData.GetWorkerPos: worker positions for '" + name + "' are not built yet; call UserTownData.Init first");
+		}
+
+		if (idx < 0 || idx >= list.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("idx", idx, "UserTownData.GetWorkerPos: '" + name + "' has " + list.Length + " worker positions");
+		}
+
+		return list[idx];
 	}
 
     static public int GetManaSpeedUpgradeCnt()
@@ -369,9 +386,16 @@
     static public void SetUpgradeCnt(string index = "null", int upgradeCnt = -2)
     {
         
-        // Both branches store upgradeCnt under index, because the dictionary indexer adds a
-        // missing key. The defaults "null" and -2 are stored like any other value.
-        if (!_upgradeData.ContainsKey(index) && index != "null" && upgradeCnt != -2)
+        // A call that leaves out the key or the level (the defaults "null" and -2), or passes a
+        // null key, is reported and stores nothing, so no placeholder entry reaches saved data.
+        if (index == null || index == "null" || upgradeCnt == -2)
+        {
+            Debug.LogError("UserTownData.SetUpgradeCnt: missing building key or level (index: '" + index + "', upgradeCnt: " + upgradeCnt + ")");
+            return;
+        }
+
+        // A missing key is added and an existing one is overwritten.
+        if (!_upgradeData.ContainsKey(index))
         {
             _upgradeData.Add(index, upgradeCnt);
         }
